Torque at the load shaft is worked out in three places: the per-segment sizing, the torque graph and the air-gap samples. Each carries its own copy of the opposing-torque, efficiency and holding rules. The air-gap samples also classify segments wrongly. A profile that opens with a dwell or hold segment is treated as moving there, and a sample that passes several short segments lands in the wrong one, so its torque can be wrong. All three should follow one set of rules, and every air-gap sample should use the segment it falls in. Sizing and torque graph results must not change.

The physics here is small. A moving load sees an opposing torque that depends on direction, MoppQ1 when it turns positively and MoppQ2 otherwise. The torque is then corrected by efficiency, divided when motoring and multiplied when regenerating. A held load uses MoppQ2 alone with its own efficiency correction. These rules are written out in ComputeCommonResults, again in computePerformanceGraph, and a third time in ComputeMechanicsAirGapValues, with slightly different spelling each time.

The copies agree on the formulas, but the air-gap copy has a weakness in how it decides which formula applies. Both isCurrentSegmentDwell and isCurrentSegmentHold start as false, and they are only worked out when a sample passes the end of a segment. The type of segment 0 is therefore never looked at. The comment there even says that its samples use the motion torque formula whatever its type.

Some values show the effect. Take MoppQ1 = 2, MoppQ2 = 1.864, efficiency 90, and a profile that opens with a hold at zero speed and zero acceleration. The starting sign is 1 and the opposing torque is MoppQ1, so each sample in that hold gives 2 / 0.9, about 2.222. The holding rule should give 1.864 * 0.9, about 1.678. If the opening segment is a dwell instead, the present result is again 2.222 where it should be 0.

The second weakness is the step from one segment to the next. It is an if, so the index moves forward by at most one segment per sample. That is fine while every segment is longer than the sample spacing. It fails for a segment of zero duration, or one that fits between two samples, because the sample gets the flags of a segment that has already ended.

For example, take one second of motion, a zero-duration dwell, then more motion, with samples at 1.000, 1.001 and 1.002. The sample at 1.000 is not greater than the accumulated 1, so it stays in the first segment. The one at 1.001 moves to the dwell and gets torque 0, and the accumulated time stays at 1. Only at 1.002 does the index reach the second motion segment. With MoppQ1 = 2, no acceleration and positive speed, the middle sample ought to be 2.222, so the torque dips to zero for one sample. Several such segments in a row stretch the error over several samples.

I turn the step into a loop that keeps advancing while the sample is later than the accumulated end time and a further segment exists. In the example, the sample at 1.001 passes through the dwell and settles in the second motion segment at once. The comparison stays strictly greater, so a sample exactly on a boundary still belongs to the earlier segment. The bound on the index guarantees that the loop ends, and past the last segment the flags keep their last values, as they do today.

For the opening segment I set both flags from the type of segment 0 before the first sample. The type check uses the same string comparison as the stepping code does now, and both now go through one small method, so the start of the profile and the later steps cannot disagree. The starting sign and opposing torque are still taken from the first segment's speed, because the first moving sample after a standstill may itself be at zero speed.

I could repair only those two points and leave the copies alone. But the torque rules are what a maintainer would next want to adjust, and three spellings make it easy to correct one and miss the others. So I give the opposing torque, the efficiency factor and the holding torque one private method each and use them in all three calculations. I keep the loops themselves separate. They walk different data and carry the direction in different ways, and one method with many flags would hide more than it saves.

The efficiency factor deserves care because the peak torque does not follow its own sign. In ComputeCommonResults, Mmax is corrected with the exponent derived from M, and the comment says so. If I simply applied the correction to each torque separately, a segment where M and Mmax have opposite signs would change. Returning the factor rather than the corrected torque lets me compute it once from M and use it for both, so the sizing numbers stay the same.

The holding torque can reuse that same factor. The motion rule raises efficiency to minus the sign of torque times direction, while the holding rule raises it to the sign of MoppQ2. Passing a direction of -1 makes them identical: 1.864 at 90 still gives 1.678, and -1.8 is divided by 0.9 and gives -2. I keep an early return of 0 when MoppQ2 is 0, which matches the branch that each copy has now.

For ordinary moving samples nothing shifts. At 90 with positive direction, a torque of 10 gives about 11.11 before and after, and -10 gives -9. A torque of exactly 0 gets exponent 0 and so a factor of 1. The opposing torque is picked from the sign where some copies test the speed itself. Those choices sit behind a non-zero check, so a positive speed and a positive sign mean the same thing.

The shared methods take efficiency as a float percentage, as ComputeCommonResults does. The air-gap method reads it from Results instead, so I cast it to float at those two calls. If the field is already a float, which is probably so, the cast does nothing. The methods are private and the existing signatures stay as they are, so the derived mechanics classes that call ComputeCommonResults need no change.

The reduction code is the caller that will notice the difference, since it passes sampled time, speed and acceleration and gets torque back. Its torque values change only for samples in an opening dwell or hold segment, and for samples that used to lag behind after short segments. Whatever the reduction derives from those torques may move slightly in such profiles, which is the intended correction. Profiles that open with motion and whose segments all outlast the sampling step get what they get now.

A test should pin the opening hold and opening dwell with the values above, and the zero-duration dwell between two motion segments, checking the sample just after the boundary. It should also cover a sample exactly on a boundary and samples past the last segment. For the sizing path I want a case where M and Mmax differ in sign, since that is where a careless sharing of the efficiency rule would show. Holds with a positive, a negative and a zero MoppQ2 should give the same torque in all three calculations.

@@ -463,14 +463,7 @@
 								{
 									//Get the direction of rotation
 									currentSign = (int) System.Math.Sign(this.mechanicsResults.Omega[loopCounter]);
-									if ( this.mechanicsResults.Omega[loopCounter] > 0 )
-									{
-										oppTorque = this.mechanicsResults.MoppQ1;
-									}
-									else
-									{
-										oppTorque = this.mechanicsResults.MoppQ2; 
-									}
+									oppTorque = this.getOpposingTorque(currentSign);
 							
 								}
 								if (!this.Motion.MotionSegmentData[loopCounter].SegmentType.Equals("Hold segment"))
@@ -478,35 +471,19 @@
 									//Calculate the torque component needed for acceleration to compare in the 2nd quadrant
 									this.mechanicsResults.M[loopCounter]    = this.mechanicsResults.JMechanics*this.mechanicsResults.Alpharms[loopCounter] + oppTorque;
 									
-									// The efficiency exponent is -sign(M*direction): motoring
-									// torque is divided by efficiency and regenerating torque
-									// multiplied. Example at 90%, positive direction: M = 10 gives
-									// 11.11, M = -10 gives -9, and M = 0 keeps a factor of 1.
-									temp = -1*(System.Math.Sign((this.mechanicsResults.M[loopCounter]) *currentSign));
-									temp1 = (float)System.Math.Pow((efficiency/100),temp);
+									temp1 = this.getEfficiencyFactor(this.mechanicsResults.M[loopCounter],currentSign,efficiency);
 									this.mechanicsResults.M[loopCounter] = this.mechanicsResults.M[loopCounter] * temp1;									
 									// Mmax reuses the exponent derived from M rather than from its
 									// own sign.
 									this.mechanicsResults.Mmax[loopCounter] = this.mechanicsResults.JMechanics*this.mechanicsResults.Alphamax[loopCounter] +oppTorque; 
 									
-									temp1 = (float)System.Math.Pow((efficiency/100),temp);
 									this.mechanicsResults.Mmax[loopCounter] = this.mechanicsResults.Mmax[loopCounter] * temp1;
 									
 
 								}
 								else
 								{
-									if (this.mechanicsResults.MoppQ2 != 0)
-									{
-										// Holding uses MoppQ2 alone: a positive value is
-										// multiplied by efficiency, a negative one divided by it.
-										// Example: MoppQ2 = 1.864 at 90% gives 1.678.
-										this.mechanicsResults.M[loopCounter] = this.mechanicsResults.MoppQ2 * (float) System.Math.Pow((double) (efficiency/100),System.Math.Sign(this.mechanicsResults.MoppQ2));
-									}
-									else
-									{
-										this.mechanicsResults.M[loopCounter] = 0; 
-									}
+									this.mechanicsResults.M[loopCounter] = this.getHoldTorque(efficiency);
 									this.mechanicsResults.Mmax[loopCounter] = this.mechanicsResults.M[loopCounter]; 
 									isHoldSegment = true;
 								}
@@ -679,6 +656,47 @@
 		}
 		
 		/// <summary>
+		/// Opposing torque for a direction of rotation: MoppQ1 when positive, MoppQ2 otherwise.
+		/// </summary>
+		private float getOpposingTorque(int direction)
+		{
+			return direction > 0 ? this.mechanicsResults.MoppQ1 : this.mechanicsResults.MoppQ2;
+		}
+
+		/// <summary>
+		/// Factor that corrects a torque for efficiency, given as a percentage. The exponent is
+		/// -sign(torque*direction): motoring torque is divided by efficiency and regenerating
+		/// torque multiplied. Example at 90%, positive direction: 10 becomes 11.11, -10 becomes
+		/// -9, and a torque of 0 keeps a factor of 1.
+		/// </summary>
+		private float getEfficiencyFactor(float torque,int direction,float efficiency)
+		{
+			return (float)System.Math.Pow((efficiency/100),(-1*System.Math.Sign(torque*direction)));
+		}
+
+		/// <summary>
+		/// Holding uses MoppQ2 alone: a positive value is multiplied by efficiency, a negative one
+		/// divided by it, which is the efficiency rule for direction -1. Example: MoppQ2 = 1.864
+		/// at 90% gives 1.678.
+		/// </summary>
+		private float getHoldTorque(float efficiency)
+		{
+			if (this.mechanicsResults.MoppQ2 == 0)
+			{
+				return 0;
+			}
+			return this.mechanicsResults.MoppQ2 * this.getEfficiencyFactor(this.mechanicsResults.MoppQ2,-1,efficiency);
+		}
+
+		/// <summary>
+		/// Tells whether the motion segment at segmentIndex has the given segment type.
+		/// </summary>
+		private bool isSegmentOfType(int segmentIndex,string segmentType)
+		{
+			return this.Motion.MotionSegmentData[segmentIndex].SegmentType == segmentType;
+		}
+
+		/// <summary>
 		/// Appends one torque-over-time point and one acceleration-speed point per sample of the
 		/// current segment, reading the motion graphs at timeIndex. Torque follows the rules of
 		/// ComputeCommonResults, but uses each sample's instantaneous acceleration instead of a
@@ -708,14 +726,7 @@
 			if (this.Motion.MotionSegmentData[0].Speed != 0)
 			{
 				sign = System.Math.Sign(this.Motion.MotionSegmentData[0].Speed);
-				if ( sign > 0)
-				{
-					oppTorque = this.mechanicsResults.MoppQ1;
-				}
-				else
-				{
-					oppTorque = this.mechanicsResults.MoppQ2; 
-				}
+				oppTorque = this.getOpposingTorque(sign);
 			}
 			else
 			{
@@ -732,30 +743,16 @@
 					if ( motorOmega != 0)
 					{
 						sign = System.Math.Sign(motorOmega);
-						if ( motorOmega > 0 )
-						{
-							oppTorque = this.mechanicsResults.MoppQ1;
-						}
-						else
-						{
-							oppTorque = this.mechanicsResults.MoppQ2; 
-						}
+						oppTorque = this.getOpposingTorque(sign);
 					}
 					motorTorque = this.mechanicsResults.JMechanics*motorAccl + oppTorque ; 
-					tmpEfficiency = (float) System.Math.Pow((efficiency/100),(-1*System.Math.Sign(motorTorque*sign)));
+					tmpEfficiency = this.getEfficiencyFactor(motorTorque,sign,efficiency);
 					motorTorque = motorTorque * tmpEfficiency;
 
 				}
 				else if ( isHoldSegment) 
 				{
-					if (this.mechanicsResults.MoppQ2 != 0)
-					{
-						motorTorque = this.mechanicsResults.MoppQ2 * (float) System.Math.Pow((double) (efficiency/100),System.Math.Sign(this.mechanicsResults.MoppQ2));
-					}
-					else
-					{
-						motorTorque = 0; 
-					}
+					motorTorque = this.getHoldTorque(efficiency);
 				}
 				else
 				{	
@@ -778,7 +775,9 @@
 		/// <summary>
 		/// Fills omega, alpha and m for Results.NumAirGapPts samples, so every input and output
 		/// array must hold at least that many entries. Rconversion is the radius, so
-		/// speed/Rconversion matches the 2*speed/diameter used elsewhere.
+		/// speed/Rconversion matches the 2*speed/diameter used elsewhere. Each sample is matched
+		/// to its motion segment by time: a dwell segment gives no torque, a hold segment gives
+		/// the holding torque, and any other segment gives the motion torque.
 		/// </summary>
 		public void ComputeMechanicsAirGapValues(int numAirGapPoints, float [] time ,float [] speed,
 			float [] accln, ref float [] omega, ref float [] alpha, ref float [] m)
@@ -787,30 +786,22 @@
 			int sign        = 1;
 			float opTorque  = 0.0F;
 
-			bool isCurrentSegmentDwell = false;
-			bool isCurrentSegmentHold  = false;
+			bool isCurrentSegmentDwell = this.isSegmentOfType(0,"Dwell segment");
+			bool isCurrentSegmentHold  = this.isSegmentOfType(0,"Hold segment");
 			//we need to accumulate them 
 			float accumulatedTime=0f;
 			int currentMotionSegmentIndex = 0;
 			float radConversion;
 			radConversion = this.Results.Rconversion;
 
-			// accumulatedTime is the end time of the current segment. Segment 0 starts as current
-			// with both flags false, so its samples use the motion torque formula whatever its
-			// type.
+			// accumulatedTime is the end time of the current segment. Segment 0 starts as current,
+			// and the flags above already hold its type.
 			accumulatedTime = this.Motion.MotionSegmentData[0].Time;
 
 			if ( this.Motion.MotionSegmentData[0].Speed != 0)
 			{
 				sign = System.Math.Sign(this.Motion.MotionSegmentData[0].Speed);
-				if ( sign > 0)
-				{
-					opTorque = this.mechanicsResults.MoppQ1;
-				}
-				else
-				{
-					opTorque = this.mechanicsResults.MoppQ2; 
-				}
+				opTorque = this.getOpposingTorque(sign);
 			}
 			else 
 			{
@@ -823,60 +814,31 @@
 				omega[i] = speed[i]/radConversion; 
 				alpha[i] = accln[i]/radConversion ;
 				
-				// When a sample passes the current segment's end, the index moves forward by one
-				// segment per sample. Past the last segment the flags keep their last values.
-				if ( time[i] > accumulatedTime)
+				// When a sample passes the current segment's end, the index moves forward to the
+				// segment the sample falls in, stepping over segments that end before it. Past the
+				// last segment the flags keep their last values.
+				while ( time[i] > accumulatedTime && currentMotionSegmentIndex < this.Motion.MotionSegmentData.Length - 1)
 				{
 					currentMotionSegmentIndex++;
-					if ( currentMotionSegmentIndex < this.Motion.MotionSegmentData.Length)
-					{
-						if ( this.Motion.MotionSegmentData[currentMotionSegmentIndex].SegmentType == "Dwell segment")
-						{
-							isCurrentSegmentDwell = true; 
-							isCurrentSegmentHold  = false; 
-						}
-						else if ( this.Motion.MotionSegmentData[currentMotionSegmentIndex].SegmentType == "Hold segment") 
-						{
-							isCurrentSegmentHold = true; 
-							isCurrentSegmentDwell  = false;
-						}
-						else
-						{
-							isCurrentSegmentDwell = false ; 
-							isCurrentSegmentHold = false; 
-						}
-						accumulatedTime += this.Motion.MotionSegmentData[currentMotionSegmentIndex].Time; 
-					}
+					isCurrentSegmentDwell = this.isSegmentOfType(currentMotionSegmentIndex,"Dwell segment");
+					isCurrentSegmentHold  = this.isSegmentOfType(currentMotionSegmentIndex,"Hold segment");
+					accumulatedTime += this.Motion.MotionSegmentData[currentMotionSegmentIndex].Time; 
 				}
 				if ( !isCurrentSegmentDwell && !isCurrentSegmentHold)
 				{
 					if (omega[i] != 0)
 					{
 						sign = System.Math.Sign(omega[i]);
-						if ( sign > 0 )
-						{
-							opTorque = this.mechanicsResults.MoppQ1;
-						}
-						else
-						{
-							opTorque = this.mechanicsResults.MoppQ2; 
-						}
+						opTorque = this.getOpposingTorque(sign);
 					}
 					m[i] = alpha[i] * this.Results.JMechanics + opTorque ; 
 					// Same efficiency rule as ComputeCommonResults, but using the stored
 					// Results.Efficiency.
-					m[i] = m[i] *( float)System.Math.Pow((this.Results.Efficiency/100),(-1 *System.Math.Sign(m[i]*sign)));
+					m[i] = m[i] * this.getEfficiencyFactor(m[i],sign,(float)this.Results.Efficiency);
 				}
 				else if ( isCurrentSegmentHold ) 
 				{
-                    if (this.mechanicsResults.MoppQ2 != 0)
-                    {
-                        m[i] = this.mechanicsResults.MoppQ2 * (float)System.Math.Pow((this.Results.Efficiency / 100), System.Math.Sign(this.mechanicsResults.MoppQ2));
-                    }
-                    else
-                    {
-                        m[i] = 0;
-                    }
+					m[i] = this.getHoldTorque((float)this.Results.Efficiency);
 				}
 				else
 				{
